The spreadsheet import on the course admin page says only how many new student and instructor accounts were created. It says nothing about enrollments. Rows are silently dropped when their course is not a lab course, and a row whose enrollment fails appears only in the log. Instructor entries that cannot be parsed, or whose instructor link, section or equipment step fails, also go unreported.

Staff cannot tell a clean import from a partial one. The status after an import should also give:
- how many rows were enrolled,
- how many were skipped as non-lab courses,
- how many rows failed,
- how many instructor entries had problems.

The message should show in red whenever anything failed.

Today the import builds its whole status line from three user counts. The total is taken before the student pass, between the two passes and after the instructor pass. The text reads "{0} new students and {1} new instructors were added." Those numbers measure accounts created, not rows handled. A returning student who is enrolled again adds nothing to them, so a sheet of only returning students reports zero new students even when every row was enrolled. The method also declares a count that starts at zero and is returned unchanged, so its result says nothing.

Rows can leave the student loop in three ways.
- When the course cell is not a lab course, the if has no else, so the row simply vanishes.
- When the stored procedure call or anything else in the try throws, the catch writes "Import error. Did not add …" to the log and moves on.
- When the enrollment call returns normally, the row is enrolled.

The first is recorded nowhere and the second only in the log, so the person at the page never learns them. I want a counter for each outcome. Every data row after the header then lands in exactly one of them, and the three add up to the number of data rows.

The instructor pass has the same blind spots. AddInstructors skips an entry with fewer than five hyphen-separated fields by a bare continue. Its two inner catches log a failed instructor link or a failed AddCrn call and carry on. The result of AddDefaultEquip is thrown away, even though that method returns -1 after any failure. The outer catch logs and skips entries whose name or course cannot be cut apart. None of this reaches the status either.

I make AddInstructors return the number of entries that had any problem, instead of void. The method is private and has one caller in the import, so the signature change stays inside this class. Inside the loop I keep a flag per entry, set to true at the start of each iteration. Each inner catch clears it, so do the outer catch and a negative result from AddDefaultEquip. After the try and catch, a cleared flag adds one to the total. The short-entry case cannot use the flag, because its continue jumps past that check. There I count directly before continuing. An entry with several failures, such as both a failed instructor link and a failed AddCrn, is counted once, because the question is how many entries need attention.

The obvious alternative is to count failures at the level of each stored procedure call and report them separately. That would make the status line long and mostly noise for staff. Entry-level counting fits what they do next: look at the log for the instructors concerned. Another alternative is to have AddUserAndRole report failure. But it catches everything itself and returns false for an existing account too. Its result cannot tell "already there" from "broke", so I leave it out of the tally.

In the student loop, the enrolled counter goes up right after the stored procedure call returns, before the instructor capture. The failed counter goes up in the existing catch, next to the log call. A new else branch on the lab-course test counts skipped rows. The comment above the enrollment says an exception there skips the instructor capture and is logged. I extend it to say the row is also counted as failed, so it stays accurate.

The message keeps its existing first sentence word for word, with the same two numbers in the same positions. Anyone who knows the old wording still finds it. A second sentence follows with the enrolled, skipped and failed row counts and the number of instructor entries with errors. Grammar such as "1 rows" matches the existing "1 new instructors" and is not worth branching over.

For the colour, the click handler's doc comment says failed checks end with a red message. An import that runs only writes its own text, so its colour is probably left at the blue the handler sets at its start. When any row failed or any instructor entry had a problem, I set the label's colour to red. A clean import stays blue, and a partial one stands out. Skipped non-lab rows do not turn it red, because leaving out non-lab courses is the importer's intended filtering, not an error. I update that doc comment to describe the red partial-import case.

The method's return value becomes the number of enrolled rows instead of the constant zero. That is the closest thing the import has to a count of work done, and it costs nothing. The click handler ignores the result, so nothing else moves. I also extend the method's doc comment, which already explains the user-count example, to name the new figures and the return value. I extend the doc comment of AddInstructors to say what it now returns.

Take a header row plus four data rows.
- Two lab-course rows enroll fine, one of them a new student.
- One row's course is not a lab course.
- One lab-course row makes the enrollment procedure throw.
- The two good rows share one instructor whose entry processes cleanly and whose account already exists.

Today the status reads "1 new students and 0 new instructors were added." in blue, and the method returns 0. With the new lines it reads "1 new students and 0 new instructors were added. 2 lab rows were enrolled, 1 rows were not lab courses, 1 rows failed and 0 instructor entries had errors." It shows in red because failedRows is 1, and the method returns 2.

For a second case, take a sheet whose single instructor entry has a one-word name. The name split leaves no second word, the login name cannot be built, and the outer catch fires. Today that leaves no trace on the page. Now the instructor figure is 1 and the label is red, even if every student row enrolled.

One edge case is a sheet with only a header row. The loop body never runs, firstDataRow stays null and AddInstructors is not called. The instructor counter keeps its initial zero, and the summary shows zeros throughout, in blue. Another is an entry whose instructor link fails but whose section and equipment steps succeed. It is counted once, and the section is still created, exactly as today. The counting changes what is reported, never which writes happen or in what order.

A test should feed a small workbook mixing lab and non-lab courses. It should make the enrollment call fail for one known row and check the four counts in the status text, the red colour and the returned value. It should confirm that a sheet with no failures keeps the blue colour. The existing test that only fetches the page is unaffected, since loading the page never runs the import.

@@ -565,7 +565,8 @@
     /// <summary>
     /// The file name must contain a fixed source name and the text xls. The check is
     /// case-sensitive, and xls also matches .xlsx. A failed check or an unreadable file stops with
-    /// a red status message, while a successful import writes its own status text.
+    /// a red status message, while an import that runs writes its own summary, which stays blue
+    /// unless some row or instructor entry failed, in which case it turns red.
     /// </summary>
     protected void btnImportBanner_Click(object sender, EventArgs e)
     {
@@ -594,7 +595,10 @@
     /// matched after lowercasing, overrides that column's default index; siteIndex has no header
     /// case and stays at 8. New users are counted before the student pass, after it, and after the
     /// instructor pass, so the status reports the two differences. For example, counts of 100, 130
-    /// and 133 report 30 new students and 3 new instructors.
+    /// and 133 report 30 new students and 3 new instructors. The status also gives how many data
+    /// rows were enrolled, how many were skipped because the course is not a lab course, how many
+    /// failed, and how many instructor entries had errors. The method returns the number of
+    /// enrolled rows.
     /// </summary>
     private int AddParticipantsToDb(IExcelDataReader excelReader)
     {
@@ -603,6 +607,11 @@
       int initialUserCount = this.GetAspNetUsersCount();
       int midpointUserCount = 0;
       int finalUserCount = 0;
+      // Every data row ends up in exactly one of these three counts.
+      int enrolledRows = 0;
+      int skippedRows = 0;
+      int failedRows = 0;
+      int instructorProblems = 0;
       // Convert the Excel worksheet to a DataTable in a DataSet
       System.Data.DataSet worksheetContents = excelReader.AsDataSet();
       DataTableCollection workSheets = worksheetContents.Tables;
@@ -673,10 +682,11 @@
             log.Info("Enroll the user");
             // Enrollment goes through a stored procedure with positional @0 and @1 arguments, the
             // student email and the section. Any exception here skips the instructor capture for
-            // this row and is logged.
+            // this row, is logged and is counted as a failed row.
             string enrollQuery = "EXEC AddStudentEnrollment @0, @1";
             var aspNetRoles = new AspNetRoles();
             aspNetRoles.Execute(enrollQuery, new[] { dataRow[studentEmailIndex], dataRow[crnIndex] });
+            enrolledRows++;
             log.Info("User add finished");
 
             // Add instructors from the crn sheet - DO THIS DURING THE ADD USER
@@ -692,17 +702,29 @@
           catch (Exception e)
           {
             log.Error("Import error. Did not add " + dataRow[studentEmailIndex], e);
-          }
+            failedRows++;
+          }
+        }
+        else
+        {
+          // Rows whose course is not flagged as a lab course are left out of the import.
+          skippedRows++;
         }
       }
       midpointUserCount  = GetAspNetUsersCount();
 
       // Users created by AddInstructors count as instructors because they fall between the
       // midpoint and final counts.
-      if (firstDataRow != null) AddInstructors(instructors, firstDataRow[termIndex].ToString()); // All instructors are the same term
+      if (firstDataRow != null) instructorProblems = AddInstructors(instructors, firstDataRow[termIndex].ToString()); // All instructors are the same term
       finalUserCount = GetAspNetUsersCount();
 
-      lblUploadStatus.Text = string.Format("{0} new students and {1} new instructors were added.", midpointUserCount - initialUserCount, finalUserCount - midpointUserCount);
+      lblUploadStatus.Text = string.Format("{0} new students and {1} new instructors were added. "
+        + "{2} lab rows were enrolled, {3} rows were not lab courses, {4} rows failed and {5} instructor entries had errors.",
+        midpointUserCount - initialUserCount, finalUserCount - midpointUserCount,
+        enrolledRows, skippedRows, failedRows, instructorProblems);
+      // Any failure turns the summary red so a partial import is not mistaken for a clean one.
+      if (failedRows > 0 || instructorProblems > 0) lblUploadStatus.ForeColor = Color.Red;
+      count = enrolledRows;
       return count;
     }
 
@@ -779,17 +801,20 @@
     /// site. Example: Roe Max-ABC123-02-10001-S1 gives the login mroe (the first letter of the
     /// second name word plus the first word, lowercased), course ABC123, section 02, crn 10001 and
     /// site S1. A one-word name or a course shorter than six characters throws, and the outer catch
-    /// logs and skips that entry.
-    /// </summary>
-    private void AddInstructors(HashSet<string> instructors, string term)
+    /// logs and skips that entry. Returns the number of entries that were too short, threw, or
+    /// had a failed instructor link, section add or equipment copy; each entry counts at most once.
+    /// </summary>
+    private int AddInstructors(HashSet<string> instructors, string term)
     {
       log.Info("Instructors and crns add started");
+      int problemEntries = 0;
       foreach (string instructorEntry in instructors)
       {
+        bool entryOk = true;
         try
         {
           string[] fields = instructorEntry.Split(new[] { "-" }, StringSplitOptions.None);
-          if (fields.Length < 5) continue;
+          if (fields.Length < 5) { problemEntries++; continue; }
           string[] nameFromFile = fields[0].Split(new[] { " " }, StringSplitOptions.None);
           string loginName = (nameFromFile[1].Substring(0, 1) + nameFromFile[0]).ToLower();
           // The email is the login name with a fixed domain appended, and it also serves as the
@@ -817,6 +842,7 @@
           catch(Exception e)
           {
             log.Error("Could not add instructor " + email + " to " + crn + " in database", e);
+            entryOk = false;
           }
 
           // Add the section to the CRN database using lab rooms assigned
@@ -832,17 +858,21 @@
           catch( Exception e)
           {
             log.Error("Could not add crn " + crn + " to database", e);
+            entryOk = false;
           }
 
           // Copies the equipment used by other sections of the same course to this section.
-          AddDefaultEquip(crn);
+          if (AddDefaultEquip(crn) < 0) entryOk = false;
         }
         catch (Exception e)
         {
           log.Error("Error adding instructor ", e);
-        }
+          entryOk = false;
+        }
+        if (!entryOk) problemEntries++;
       }
       log.Info("Instructors add finished");
+      return problemEntries;
     }
 
 
